When a show or hide from ShowAllStaggeredFull is interrupted by another call, the targets jump. A hide during a show makes every target fully opaque at once, even those that have not begun to appear, and then runs the whole way out from the shown position. A show during a hide blanks everything first. An interrupting call, in either direction, should carry each target on from the position and alpha it has reached and cover only the remaining travel. Stagger order and delays, calls on finished targets, and calls after the object was deactivated should behave as now.

The jump comes from how the two coroutines begin. AnimateShow sets every renderer to alpha 0 and starts its parameter at 0, while AnimateHide sets every renderer to alpha 1 and starts at 1. Both are correct for a target resting at the opposite end, and both are wrong for a target that is halfway. ShowAllStaggeredFull does stop the running coroutine before it starts the next, but the parameter is a local variable of the stopped coroutine and disappears with it, so the next one has nothing to continue from.

Take one target with Duration 1, linear curves from 0 to 1, ShownOffset zero and HiddenOffset (0, -100, 0), and call hide when the show has reached 0.3. The target stands 70 units below its stored position at alpha 0.3. Today the alpha goes to 1 immediately, the first step after the wait puts the target at the full shown position, and the slide then takes about a second. What I want is alpha 0.3 held through the wait, a first step at 0.3, and an end at -100 after about 0.3 seconds of movement.

The case of a target still in its stagger wait is worse. With three targets and StaggerDelay 0.25, target 2 waits half a second at alpha 0 during a show. If a hide arrives in that time, target 2 turns opaque and slides away, although the player has never seen it arrive. The menu tests call show and then hide back to back, which is the extreme form of this: the run is interrupted before its first step. With the parameter remembered as 0, the target stays transparent, waits its turn, draws one step at 0 and snaps to the hidden end.

So the parameter has to outlive the coroutine. I keep it in a list parallel to the coroutine handles, one slot per target, written on each step just before the position and alpha are applied. When a run is stopped at its frame yield, the slot therefore matches what is on screen. Storing it after the time increment would be slightly ahead of the drawn state, and could even fall outside the range from 0 to 1 on the last step.

A target with nothing running needs a distinct value, because a call on a finished target must still replay as it does today. Showing something already shown currently drops it to alpha 0 and slides it in again, and some callers probably use that as an entrance effect. I use -1 as the idle marker, which the loop can never store because it only runs while the parameter lies between 0 and 1 inclusive. Each run resets its slot to idle when it reaches the final snap.

I considered using the handle list for this, clearing a slot to null when the run ends. That fails when Duration is zero or less: the coroutine then has no yield before its end, so it runs to completion inside StartCoroutine, and the assignment of the returned handle would overwrite the null. A finished target would look as if it were still running. The separate list has no such ordering problem, since StartCoroutine's return value never touches it.

Another option is to derive the parameter from the current anchored position or alpha. The curves are arbitrary designer data, though, and may be flat or overshoot, so they cannot be inverted in general. ShownOffset and HiddenOffset may also be equal when only a fade is wanted. Remembering the parameter is exact and cheap.

For the start alpha, a resumed run simply leaves the renderers alone. Evaluating AlphaCurve at the remembered point looks tempting, but a run interrupted during its wait has alpha 0 or 1 set directly, and the curve need not give that value at its ends. Not touching the alpha is right in both situations. A curve that is not 0 at parameter 0 still shows its own value for the single step drawn there, which is the curve's choice and already how the hide loop ends today.

With the starting point no longer tied to the direction, the two coroutines differ only in the sign of the step, the end offset and the end alpha. Adding the same bookkeeping to both copies would invite them to drift, so I fold them into one coroutine that takes the target's index and the direction. Its loop condition checks both bounds. A show begins at or above 0 and only rises, a hide begins at or below 1 and only falls, so for a fresh run the extra bound never matters and the steps are the same as before.

The stagger calculation stays the same: a show multiplies StaggerDelay by the index, a hide by the distance from the last index, and the caller's delay is added. I keep the wait for interrupted targets too, so a half-shown target holds still until its turn. Skipping the wait would make reversals feel quicker, but it would break the sequence and ignore the delay argument, and neither is part of the problem here. Holding still at the current alpha is already much calmer than holding still after a pop.

Deactivation needs care. Unity stops the coroutines of a GameObject when it is deactivated, so a run cut off that way never reaches its final snap and would leave a stale parameter behind. A menu closed halfway and reopened would then resume in the middle instead of playing its entrance. I clear all slots in OnDisable, so the next call starts from the end state as it does now. The list is created with the component and stays empty until the first call, so the clearing loop is harmless if nothing has ever played.

Disabling only the component is different, because Unity keeps its coroutines going. A run that is moving records its parameter again on the next step, so it can still be resumed. A run that is waiting has already copied its starting point into a local and continues correctly; a call arriving in that narrow window is treated as fresh, which is today's behaviour. I see no reason to stop the coroutines there, since that would change what disabling the component does.

Repeating the same direction follows from the same rule. A second show while the first is at 0.6 currently blanks the target and starts over; it now waits and goes on from 0.6 to 1. The public method and its defaults do not change, and every run still ends exactly at the shown or hidden offset with alpha 1 or 0. A caller that waits a fixed time after an interrupting call will find the target at rest earlier than before, never later, because the remaining travel is at most the full one.

Tests should pin down four things: a hide right after a show leaves alpha at 0 during the wait, a hide in mid-show keeps the position and alpha of the last step and then only moves towards hidden, a show on a finished show still restarts from alpha 0, and a call after deactivating and reactivating the object starts from the end state. A case with Duration 0 followed by another call is worth including as well, since it covers the run that completes inside StartCoroutine. The end positions should be checked in each case with an offset such as (0, -100, 0).

@@ -2,9 +2,9 @@
  * Slides and fades a list of UI elements in or out one after another, relative to the anchored
  * positions they had on the first enable. ShowAllStaggeredFull starts one coroutine per target and
  * keeps its handle in a parallel list, so a new call stops that target's running animation first.
- * Each coroutine sets its start alpha at once, waits its stagger delay, steps a parameter through
- * both curves, then snaps to the end state. Positions are read by index, so OnEnable must have run
- * first.
+ * An interrupted target carries on from the point it had reached; any other target gets its start
+ * alpha at once. Each coroutine then waits its stagger delay, steps a parameter through both curves
+ * and snaps to the end state. Positions are read by index, so OnEnable must have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 	/// Created lazily with one null slot per target; slot j holds target j's coroutine.
 	/// </summary>
 	private List<Coroutine> runningCoroutines;
+	/// <summary>
+	/// Slot j holds target j's curve parameter while its run waits or moves, and Idle otherwise.
+	/// </summary>
+	private readonly List<float> runProgress = new List<float>();
+	private const float Idle = -1f;
 
 	public void ShowAllStaggeredFull(bool show = true, float delay = 0f)
 	{
@@ -37,6 +42,7 @@
 			for (int i = 0; i < Targets.Count; i++)
 			{
 				runningCoroutines.Add(null);
+				runProgress.Add(Idle);
 			}
 		}
 		for (int j = 0; j < Targets.Count; j += 1)
@@ -47,18 +53,10 @@
 			{
 				StopCoroutine(runningCoroutines[j]);
 			}
-			if (show)
-			{
-				// Show staggers first to last: with StaggerDelay 0.25 and three targets, target 2
-				// starts 0.5 s after delay.
-				runningCoroutines[j] = StartCoroutine(AnimateShow(StaggerDelay * j + delay, animatedComponent, originalPosition, Duration));
-			}
-			else
-			{
-				// Hide reverses the order: with three targets, target 2 waits only delay and
-				// target 0 waits 0.5 s more.
-				runningCoroutines[j] = StartCoroutine(AnimateHide(StaggerDelay * (Targets.Count - 1 - j) + delay, animatedComponent, originalPosition, Duration));
-			}
+			// Show staggers first to last and hide last to first: with StaggerDelay 0.25 and three
+			// targets, target 2 starts a show 0.5 s after delay, but a hide right after delay.
+			int order = show ? j : Targets.Count - 1 - j;
+			runningCoroutines[j] = StartCoroutine(Animate(j, show, StaggerDelay * order + delay, animatedComponent, originalPosition, Duration));
 		}
 	}
 
@@ -77,22 +75,40 @@
 		}
 	}
 
-	private IEnumerator AnimateShow(float _offset, Transform animatedComponent, Vector3 originalPosition, float _speed)
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines midway; the next call must start afresh.
+		for (int i = 0; i < runProgress.Count; i++)
+		{
+			runProgress[i] = Idle;
+		}
+	}
+
+	private IEnumerator Animate(int index, bool show, float _offset, Transform animatedComponent, Vector3 originalPosition, float _speed)
 	{
 		CanvasRenderer[] renderers = animatedComponent.GetComponentsInChildren<CanvasRenderer>();
-		foreach (CanvasRenderer canvasRenderer in renderers)
+		// Only a target with no interrupted run is put at the opposite end; an interrupted one keeps
+		// the alpha and the parameter it had.
+		if (runProgress[index] == Idle)
 		{
-			canvasRenderer.SetAlpha(0f);
+			runProgress[index] = show ? 0f : 1f;
+			foreach (CanvasRenderer canvasRenderer in renderers)
+			{
+				canvasRenderer.SetAlpha(show ? 0f : 1f);
+			}
 		}
+		float time = runProgress[index];
 		RectTransform rectTransform = animatedComponent as RectTransform;
 		// A Duration of zero or less skips the wait and the animation and jumps straight to the
 		// final state.
 		if (_speed > 0f)
 		{
 			yield return new WaitForSecondsRealtime(_offset);
-			float time = 0f;
-			while (time <= 1f)
+			// Show climbs to 1; hide runs the same curves backwards, down to 0.
+			float step = show ? _speed : -_speed;
+			while (time >= 0f && time <= 1f)
 			{
+				runProgress[index] = time;
 				// The curve value blends HiddenOffset at 0 into ShownOffset at 1, and the result
 				// is added to the stored position.
 				rectTransform.anchoredPosition3D = originalPosition + Vector3.Lerp(HiddenOffset, ShownOffset, PositionCurve.Evaluate(time));
@@ -101,51 +117,19 @@
 					canvasRenderer.SetAlpha(AlphaCurve.Evaluate(time));
 				}
 				yield return new WaitForEndOfFrame();
-				// Duration is used as a rate, not a length: time rises by unscaledDeltaTime times
-				// Duration, so Duration 1 takes about one second and Duration 2 about half a
-				// second, also while the time scale is zero.
-				time += Time.unscaledDeltaTime * _speed;
+				// Duration is used as a rate, not a length: time moves by unscaledDeltaTime times
+				// Duration, so a full run takes about one second at Duration 1 and about half a
+				// second at Duration 2, also while the time scale is zero.
+				time += Time.unscaledDeltaTime * step;
 			}
 		}
 		// This snap makes the end state exact even when the last step stopped short of or passed
-		// time 1.
-		rectTransform.anchoredPosition3D = originalPosition + ShownOffset;
+		// the end of the curves.
+		runProgress[index] = Idle;
+		rectTransform.anchoredPosition3D = originalPosition + (show ? ShownOffset : HiddenOffset);
 		foreach (CanvasRenderer canvasRenderer in renderers)
 		{
-			canvasRenderer.SetAlpha(1f);
-		}
-		yield break;
-	}
-
-	private IEnumerator AnimateHide(float _offset, Transform animatedComponent, Vector3 originalPosition, float _speed)
-	{
-		CanvasRenderer[] renderers = animatedComponent.GetComponentsInChildren<CanvasRenderer>();
-		foreach (CanvasRenderer canvasRenderer in renderers)
-		{
-			canvasRenderer.SetAlpha(1f);
-		}
-		RectTransform rectTransform = animatedComponent as RectTransform;
-		if (_speed > 0f)
-		{
-			// The wait and the animation steps both use unscaled time.
-			yield return new WaitForSecondsRealtime(_offset);
-			// Hide runs the same curves backwards, from 1 down to 0.
-			float time = 1f;
-			while (time >= 0f)
-			{
-				rectTransform.anchoredPosition3D = originalPosition + Vector3.Lerp(HiddenOffset, ShownOffset, PositionCurve.Evaluate(time));
-				foreach (CanvasRenderer canvasRenderer in renderers)
-				{
-					canvasRenderer.SetAlpha(AlphaCurve.Evaluate(time));
-				}
-				yield return new WaitForEndOfFrame();
-				time -= Time.unscaledDeltaTime * _speed;
-			}
-		}
-		rectTransform.anchoredPosition3D = originalPosition + HiddenOffset;
-		foreach (CanvasRenderer canvasRenderer in renderers)
-		{
-			canvasRenderer.SetAlpha(0f);
+			canvasRenderer.SetAlpha(show ? 1f : 0f);
 		}
 		yield break;
 	}
